The three factory references that CombatInvariant hands to each combat are spelled out as full property bodies over separately declared fields, though they only store and return a value. Their names are long and similar, so a mix-up between them is hard to spot. State these three references concisely, without that ceremony. Callers must keep reading the same values, and outside code must still be unable to replace them.

FirstThrowPerformerFactory, RotationsPastApplierFactory and FirstThrowConsequenceApplierFactory each have a private field, a getter that returns that field and a private setter that copies value into it. Nothing else happens in those accessors: no validation, no lazy creation, no notification. Each reference therefore takes a field declaration plus an eleven-line property to say that it is publicly readable and privately writable. The cost falls on the reader, who has to compare firstThrowPerformerFactory with firstThrowConsequenceApplierFactory in several spots just to confirm that every accessor touches its own field.

An auto-implemented property with a private setter says exactly the same thing in one line, and the compiler supplies the storage. I prefer it to keeping the fields and shortening only the getters, because the pairing of field and property is the part that needs checking by eye. I also considered dropping the setter altogether, which would be stricter, but that changes what the class itself may do. Keeping private set preserves the present access rules exactly and leaves any remark about private setters true. I limit this to the factories: they are the group with confusable names, and the remaining references can follow the same way later.

For values, suppose the maker supplies a performer factory A. Today the setter puts A into firstThrowPerformerFactory and the getter returns A; afterwards the property stores A itself and returns A. If a factory is left unassigned and null comes in, the getter gives null today and still gives null, since neither form checks for it. That matches the documented behaviour that arguments are stored exactly as given. Combat calls MakeRotationsPastApplier directly on RotationsPastApplierFactory, so a missing factory still fails at that call and not earlier.

The property names, types and accessibility stay as they are, so Combat keeps reading all three unchanged. What disappears is the three private field names, so any code inside the class that touches them directly would stop compiling. The constructor probably assigns through the properties, with parameters that merely share the field names, but that has to be confirmed; the compiler will settle it either way. The only other thing that could notice is something looking up those private fields by name through reflection or serialization. CombatMaker holds its instance in a private field and builds it with new, so Unity is probably not serializing these references.

A test worth having would build an instance with three distinct factories and assert that each property returns the very instance passed for it, which pins down the one mistake this kind of class invites. A second case passing null for one factory should construct without throwing and read back null. That outside code cannot assign the properties is enforced by the compiler and needs no runtime test.

@@ -27,9 +27,6 @@
 		private IMainCombatSettings mainSettings;
 		private ILootProcessor lootProcessor;
 		private IMultiActionChecker multiActionChecker;
-		private FirstThrowPerformerFactory firstThrowPerformerFactory;
-		private FirstThrowConsequenceApplierFactory firstThrowConsequenceApplierFactory;
-		private RotationsPastApplierFactory rotationsPastApplierFactory;
 
 		/// <summary>
 		/// The arguments are stored exactly as given, with no null checks, so a reference left
@@ -122,40 +119,10 @@
 			}
 		}
 
-		public FirstThrowPerformerFactory FirstThrowPerformerFactory
-		{
-			get
-			{
-				return firstThrowPerformerFactory;
-			}
-			private set
-			{
-				firstThrowPerformerFactory = value;
-			}
-		}
+		public FirstThrowPerformerFactory FirstThrowPerformerFactory { get; private set; }
 
-		public RotationsPastApplierFactory RotationsPastApplierFactory
-        {
-            get
-            {
-				return rotationsPastApplierFactory;
-            }
-            private set
-            {
-				rotationsPastApplierFactory = value;
-            }
-        }
+		public RotationsPastApplierFactory RotationsPastApplierFactory { get; private set; }
 
-		public FirstThrowConsequenceApplierFactory FirstThrowConsequenceApplierFactory
-		{
-			get
-			{
-				return firstThrowConsequenceApplierFactory;
-			}
-			private set
-			{
-				firstThrowConsequenceApplierFactory = value;
-			}
-		}
+		public FirstThrowConsequenceApplierFactory FirstThrowConsequenceApplierFactory { get; private set; }
 	}
 }
